Code that holds a TutorialGroup has no dependable way to tell whether it is one of the TutorialBattle groups, or which one. The values do not help: TutorialBattle5 is 46 while TutorialBattle4 is 57. Callers should be able to ask any group for its battle number, with a clear answer for groups that are not battles. Every existing name and value must stay as it is.

The battle tutorials are named as a series, but their integers do not form one. The comment above TutorialBattle4 already warns about this: TutorialBattle2 is 28, TutorialBattle5 is 46, TutorialBattle4 is 57 and TutorialBattle6 is 61. The warning tells a reader what not to do and offers nothing to do instead. Anyone who needs to know which battle a group stands for has to write out the names again, and a shortcut based on the integer goes wrong quietly. Comparing TutorialBattle4 with TutorialBattle5 by value gives 57 against 46, so the later battle sorts first. A range test fares no better, since 55 and 56 are StoryDialogNpc and DrawCard_3, both inside the span from 28 to 61.

Renumbering the members would make the series tidy, but the integer is what identifies a group, and it probably reaches configuration or saved progress. I leave every value alone. Parsing the digit out of the member's name would also work, but it turns a rename into a silent behaviour change and does string work for a fixed set of six. An explicit switch over the six members is plain, is checked by the compiler, and sits right below the enum where someone adding a member will find it. I make it an extension method, so it reads naturally on a value a caller already holds.

For groups outside the series I return 0. The battle numbers start at 1, so 0 cannot be mistaken for one, and a caller can test for a battle with a simple greater-than-zero check. Invalid has to take that path without an exception, because UIAwakenMatCS assigns it to a field as an ordinary resting state. An integer cast to the enum with no member behind it, such as 99, also falls to the default and gives 0.

With the new method, TutorialBattle4 gives 4 and TutorialBattle5 gives 5, so ordering by the result puts them the right way round, while StoryDialogNpc gives 0. One trap remains: the number is the one in the name and not a stage number, as TutorialBattle2 belongs to stage 4. I say so in the method's summary so that nobody uses the result to look up a stage. The comment above TutorialBattle4 should also list all six values and point to the method, so the warning leads to the answer.

The switch does not grow by itself: a seventh battle member would report 0 until it gets a case, and the summary states that too. A test should pin all six battle members to 1 through 6, and check that Invalid, Augur and an undefined value such as 99 each give 0. Nothing existing changes for callers, because the method is purely additional and no member moves or changes value.

@@ -81,8 +81,9 @@
         StoryDialogNpc = 55,
         DrawCard_3 = 56,
         /// <summary>
-        /// Numeric suffixes in the names do not follow the values: TutorialBattle2 is 28,
-        /// TutorialBattle5 is 46, TutorialBattle4 is 57 and TutorialBattle6 is 61.
+        /// Numeric suffixes in the names do not follow the values: TutorialBattle1 is 1,
+        /// TutorialBattle2 is 28, TutorialBattle3 is 29, TutorialBattle5 is 46, TutorialBattle4
+        /// is 57 and TutorialBattle6 is 61. Order battles by GetTutorialBattleNumber, not by value.
         /// </summary>
         TutorialBattle4 = 57,
         CardIntimacy_Gift = 58,
@@ -131,4 +132,33 @@
         /// </summary>
         BanPick = 98,
     }
+
+    public static class TutorialGroupExtensions
+    {
+        /// <summary>
+        /// Returns 1 to 6 for TutorialBattle1 to TutorialBattle6, and 0 for every other group,
+        /// Invalid included. The number is the one in the name, not the stage: TutorialBattle2
+        /// belongs to stage 4. A new TutorialBattle member needs its own case here.
+        /// </summary>
+        public static int GetTutorialBattleNumber(this TutorialGroup group)
+        {
+            switch (group)
+            {
+                case TutorialGroup.TutorialBattle1:
+                    return 1;
+                case TutorialGroup.TutorialBattle2:
+                    return 2;
+                case TutorialGroup.TutorialBattle3:
+                    return 3;
+                case TutorialGroup.TutorialBattle4:
+                    return 4;
+                case TutorialGroup.TutorialBattle5:
+                    return 5;
+                case TutorialGroup.TutorialBattle6:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
